On the first cleanup page, a user who clears both boxes sees nothing change and learns that a choice is required only from the message box after pressing Next. The page itself should say so for as long as neither box is ticked, and stop saying so once one is. The check on Next and its message should stay as they are, so nobody gets past the page without a choice.

The page's only rule is that at least one of chkCleanNews and chkCleanClippings is ticked, and today that rule lives entirely inside OnWizardNext. When both are clear, it shows the NothingToClean message with an exclamation icon and returns null. The constructor only calls InitializeComponent and nothing there listens to the boxes, so the user can reach a state the page will refuse without any sign of it until Next is pressed.

I want a short line of text on the page that follows the boxes. A label suits this better than a second message box, because popping up a dialog the moment a box is cleared would punish someone who is merely switching from one kind of post to the other. Greying out Next is the other obvious route, but it would leave the user with a dead button and no explanation, and it would make the existing message unreachable. The label leaves the button alone and explains the refusal in advance.

The hint and the check on Next must never disagree, so I put the condition in one private property, NothingTicked, and let both read it. With both boxes clear, the present condition is true and Next brings up the message; NothingTicked is also true, so the hint is showing by then and Next still brings up the same message and returns null. With news clear and clippings ticked, the present condition is false and that branch is skipped; NothingTicked is false too, so the hint is hidden and Next goes on as before.

The handler is attached to CheckedChanged on both boxes, since either one can enter or leave the empty state. I attach it after InitializeComponent, when the controls exist, and then call it once directly. That way the first state of the hint comes from the boxes themselves and not from an assumption about which of them starts ticked. The constructor keeps its empty parameter list, which matters because WizardFormCleanUp creates the page with new wpCleanupStart(). The new label goes through the designer section like the other controls, with the next tab index, 5, after the clippings box. Its text is written in place, as the clippings box's text is; whether translated builds replace such texts elsewhere still has to be checked.

A test should pin down all four combinations: the hint shows only when both boxes are clear, and it disappears when either one is ticked again. It should also confirm that OnWizardNext still returns null in the empty case. One trap is that reading Visible on a control whose parent is not shown gives false, so such a test needs the page on a shown form. The label's place at 88, 154 is worth a look on screen as well, to be sure that it sits clear of the clippings box at larger font settings.

@@ -16,10 +16,25 @@
 		private System.Windows.Forms.Label lblCleanup;
 		private System.Windows.Forms.CheckBox chkCleanNews;
 		private System.Windows.Forms.CheckBox chkCleanClippings;
+		private System.Windows.Forms.Label lblNothingTicked;
 
 		public wpCleanupStart()
 		{
 			InitializeComponent();
+			chkCleanNews.CheckedChanged += new System.EventHandler(OnChoiceChanged);
+			chkCleanClippings.CheckedChanged += new System.EventHandler(OnChoiceChanged);
+			OnChoiceChanged(this, System.EventArgs.Empty);
+		}
+
+		private bool NothingTicked
+		{
+			get { return !chkCleanNews.Checked && !chkCleanClippings.Checked; }
+		}
+
+		// Shows the hint as long as Next would be refused.
+		private void OnChoiceChanged(object sender, System.EventArgs e)
+		{
+			lblNothingTicked.Visible = NothingTicked;
 		}
 
 		protected internal override bool OnSetActive()
@@ -35,7 +50,7 @@
 
 		protected internal override string OnWizardNext()
 		{
-			if (!chkCleanNews.Checked && !chkCleanClippings.Checked)
+			if (NothingTicked)
 			{
 				MsgBox("NothingToClean", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return null;
@@ -51,6 +66,7 @@
 			this.lblCleanup = new System.Windows.Forms.Label();
 			this.chkCleanNews = new System.Windows.Forms.CheckBox();
 			this.chkCleanClippings = new System.Windows.Forms.CheckBox();
+			this.lblNothingTicked = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -85,8 +101,17 @@
 			this.chkCleanClippings.TabIndex = 4;
 			this.chkCleanClippings.Text = "Posts in my clippings folders";
 			// 
+			// lblNothingTicked
+			// 
+			this.lblNothingTicked.Location = new System.Drawing.Point(88, 154);
+			this.lblNothingTicked.Name = "lblNothingTicked";
+			this.lblNothingTicked.Size = new System.Drawing.Size(380, 23);
+			this.lblNothingTicked.TabIndex = 5;
+			this.lblNothingTicked.Text = "Please tick at least one box to continue.";
+			// 
 			// wpCleanupStart
 			// 
+			this.Controls.Add(this.lblNothingTicked);
 			this.Controls.Add(this.chkCleanClippings);
 			this.Controls.Add(this.chkCleanNews);
 			this.Controls.Add(this.lblCleanup);
